The user admin tests check that the country, state and city lists come back sorted, but never that each list holds only the children of the parent asked for. A state list that leaked other countries' states, or a city list that ignored its state, would still pass. The edit test also checks only that the saved city is preselected, not the country and state that go with it. The tests should catch a wrong filter or a lost country and state selection on the edit form.

Today `ListsAnswerJsonSortedByName` posts to `UserAdmin/GetCountry`, `UserAdmin/GetStates/{countryId}` and `UserAdmin/GetCity/{stateId}`. It hands the JSON to `AssertSortedNames`, which pulls the names out with a regex. That helper checks only that at least `count` names appear and that they are in order. For `GetStates` it asks for 2 or more, so a server that returned every state in the table would pass, as long as the list is sorted. The same goes for `GetCity`. The filter by parent is the point of those endpoints, because they drive the cascading dropdowns on the user form, and nothing pins it down.

The edit test has a similar thin spot. `EditedUserShowsChangeAndDeletedUserIsGone` posts `CountryId`, `StateId` and `CityId` through `Save`, then fetches the edit page and looks only for `selected="selected" value="{otherCityId}"`. If the form forgot the country or state, the user would see a preselected city under blank parent dropdowns, and the test would not notice. I plan to fetch the edit page once into a local and assert the selected marker for `countryId` and `stateId` as well as the city. That keeps the existing check and uses the same textual pattern. The page probably renders all three dropdowns with the same helper, since the city check already works that way.

For the filtering, I want exact lists, not lower bounds. So the name extraction has to be reusable. I will split the regex part of `AssertSortedNames` into a small `Names(json, field)` that returns a `string[]`. `AssertSortedNames` keeps its behaviour, with `Length` in place of `Count`, so the sorted-list test is not loosened. Returning an array avoids a new `System.Collections.Generic` import. `Assert.Equal` against a `new[] { ... }` then compares the sequences element by element.

The new test builds its own fixtures next to the constructor's. These are a second country with one uniquely named state, which has one uniquely named city, and a third country with no states at all. I put the second country's id into the SQL text by concatenating an int, rather than passing a second parameter. Every existing call to `Site.Sql` passes exactly one value, and concatenating an int is harmless. The constructor gives each test instance its own country, holding only 'B state' with 'B city' and 'A city'. So the expected answers are exact. `GetStates/{countryId}` gives just "B state". `GetStates/{otherCountryId}` gives just the unique state. `GetStates/{emptyCountryId}` gives nothing. `GetCity/{stateId}` gives "A city", "B city" in that order, because the sorted test already requires name order. `GetCity/{otherStateId}` gives just the unique city. The 'A state' that the sorted test adds belongs to that test's own country, so it cannot disturb these counts.

Consider an example. Suppose the server's `GetStates` ignored its id. Today `AssertSortedNames(..., "StateName", 2)` passes because there are many states and they come back sorted. Under the new test, `Names(...)` for `countryId` yields many names, not the single "B state", and the equality fails. Likewise, if `GetCity` returned the cities of every state, the unique city from the other state would show up in the list for `stateId`, and the equality with { "A city", "B city" } fails.

Edge cases remain. `Names` returns an empty array when the JSON has no matching field, which is what `Assert.Empty` needs for the state-less country. The selected-marker check on the edit page could in theory match an id from another dropdown. The city check already accepts that risk, and the new checks keep the same style. The new test gets a fresh `[Fact]` line, and the existing `[Fact]` stays in front of `ListsAnswerJsonSortedByName`.

@@ -36,8 +36,26 @@
             var browser = Site.Admin();
             string list = Save(browser, "UserAdmin/UpdateUserAdmin/" + id, id, renamed, name, otherCityId);
             Assert.Contains("<td>" + renamed + "</td>", list);
-            Assert.Contains("selected=\"selected\" value=\"" + otherCityId + "\"", browser.Get("UserAdmin/UpdateUserAdmin/" + id));
+            string page = browser.Get("UserAdmin/UpdateUserAdmin/" + id);
+            Assert.Contains("selected=\"selected\" value=\"" + countryId + "\"", page);
+            Assert.Contains("selected=\"selected\" value=\"" + stateId + "\"", page);
+            Assert.Contains("selected=\"selected\" value=\"" + otherCityId + "\"", page);
             Assert.DoesNotContain(renamed, browser.Get("UserAdmin/DeleteUserAdmin/" + id));
+        }
+        [Fact]
+        public void ListsOnlyHoldEntriesOfTheRequestedParent()
+        {
+            var browser = Site.Admin();
+            string otherState = Site.Unique("State"), otherCity = Site.Unique("City");
+            int otherCountryId = Site.Sql("INSERT INTO Country (CountryName) VALUES (@p0)", Site.Unique("Country"));
+            int emptyCountryId = Site.Sql("INSERT INTO Country (CountryName) VALUES (@p0)", Site.Unique("Country"));
+            int otherStateId = Site.Sql("INSERT INTO State (StateName, CountryId) VALUES (@p0, " + otherCountryId + ")", otherState);
+            Site.Sql("INSERT INTO City (CityName, StateId) VALUES (@p0, " + otherStateId + ")", otherCity);
+            Assert.Equal(new[] { "B state" }, Names(browser.Post("UserAdmin/GetStates/" + countryId), "StateName"));
+            Assert.Equal(new[] { otherState }, Names(browser.Post("UserAdmin/GetStates/" + otherCountryId), "StateName"));
+            Assert.Empty(Names(browser.Post("UserAdmin/GetStates/" + emptyCountryId), "StateName"));
+            Assert.Equal(new[] { "A city", "B city" }, Names(browser.Post("UserAdmin/GetCity/" + stateId), "CityName"));
+            Assert.Equal(new[] { otherCity }, Names(browser.Post("UserAdmin/GetCity/" + otherStateId), "CityName"));
         }
         [Fact]
         public void ListsAnswerJsonSortedByName()
@@ -50,9 +68,13 @@
         }
         private static void AssertSortedNames(string json, string field, int count)
         {
-            var names = Regex.Matches(json, "\"" + field + "\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.True(names.Count >= count);
+            var names = Names(json, field);
+            Assert.True(names.Length >= count);
             Assert.Equal(names.OrderBy(n => n), names);
+        }
+        private static string[] Names(string json, string field)
+        {
+            return Regex.Matches(json, "\"" + field + "\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
     }
 }
